Packing or unpacking an audio marker creates a throwaway byte array for its label every time, which feeds the garbage collector during audio playback. Make both directions stop producing that per-message garbage, while the bytes written and the labels read back stay exactly the same.

Both directions of the marker's label go through a temporary array. Unpack calls ReadBytes with the one-byte count, decodes the result into _labelTitle and drops the array. Pack calls GetBytes on the label, writes the length and the array, and drops it too. Markers probably arrive in step with playback, and the multiplexer messages pack and read an AudioCallbackInfo inline, so this garbage probably piles up where collector pauses hurt most.

The label is small and bounded, so one scratch array can serve both methods. I keep it per thread, because a plain static array could be overwritten if one thread packs while another unpacks, and a buffer per instance would save nothing when each message builds a new marker. It is created on first use, since an initializer on a thread static field runs for one thread only. Writing characters straight through the BinaryWriter is no alternative: its string overload uses its own length prefix, and the layout must not move.

Two details decide the shape. ReadBytes keeps reading until it has the count or the stream ends, while a single Read may return less, so Unpack needs a loop and must decode only what arrived. The size is the other: the count fits in a byte, so at most 255 bytes are read, but each invalid byte can decode to a replacement character that takes three bytes when encoded again. With 255 * 3 bytes, any label that came from Unpack can be packed again just as it can today. Labels assigned by callers are no longer than 255 bytes, because the property setter already throws on anything longer.

For "Intro", Pack today allocates five bytes and writes 5 followed by those bytes; afterwards it writes the same six bytes from the scratch array. If the count says 200 but only three bytes remain, the label today is decoded from those three, and the loop gives the same. Tests should pin both cases, an empty and a null label, a stream that hands out one byte at a time, and a short label read after a long one, so that stale bytes cannot leak in. The decoded string is still allocated, as it has to be.

@@ -254,9 +254,22 @@
       // A prefix of 0 yields an empty label, so a label that was null when packed is read back as
       // "".
       int count = reader.ReadByte();
-      byte[] bytes = reader.ReadBytes( count );
-      _labelTitle = Encoding.UTF8.GetString( bytes );
-    }
+      byte[] buffer = LabelBuffer;
+      // Read may return fewer bytes than asked for, so repeat until count is met or the stream ends.
+      int total = 0;
+      int read;
+      while ( total < count && (read = reader.Read( buffer, total, count - total )) > 0 ) {
+        total += read;
+      }
+      _labelTitle = Encoding.UTF8.GetString( buffer, 0, total );
+    }
+  }
+  // Per-thread scratch space for label bytes, shared by Unpack and Pack. Each of up to 255 bytes
+  // read may decode to a replacement character that takes 3 bytes when it is packed again.
+  [ThreadStatic]
+  private static byte[] _labelBuffer;
+  private static byte[] LabelBuffer {
+    get { return _labelBuffer ?? (_labelBuffer = new byte[255 * 3]); }
   }
   // Serializes a AudioCallbackMarker instance into a byte stream.
   public void Pack(Stream stream) {
@@ -268,9 +281,10 @@
     writer.Write( _position );
     // A null label is written as a bare zero length, which is the same bytes as an empty label.
     if ( _labelTitle != null ) {
-      byte[] bytes = Encoding.UTF8.GetBytes( _labelTitle );
-      writer.Write( (byte)bytes.Length );
-      writer.Write( bytes );
+      byte[] buffer = LabelBuffer;
+      int count = Encoding.UTF8.GetBytes( _labelTitle, 0, _labelTitle.Length, buffer, 0 );
+      writer.Write( (byte)count );
+      writer.Write( buffer, 0, count );
     }
     else {
       writer.Write( (byte)0 );
